During the last-level movie, any click after the first widget appears ends the whole cutscene at once. A player who clicks only to hurry the text along never sees the remaining widgets, and the movie is still recorded as complete. A click while widgets are still to come should bring all of them out together, and the usual closing wait should run from that moment. A later click, once everything is out, should end the movie as it does now, but a quick double click must not do so by accident. Playback without clicks must not change.

The movie reveals its widgets one after another through chained ShowNextWidget coroutines, and the first of them sets fade_shown. From then on, Update treats every mouse release while the movie is started as a request to end it, and calls SkipMovie. Nothing in that condition asks how much of the text the player has seen. The click therefore means the same thing after the first widget as it does after the last.

That is the wrong reading of a click in a sequence that comes out piece by piece. Somebody clicking in the middle of it most likely wants the next line sooner. What they get is the end of the cutscene, and according to the comment at the top of the class the skip path does the same bookkeeping as a normal finish, so the movie counts as complete. On the last level that costs the player the closing text.

The timing comment in ShowFade gives useful numbers. With the defaults and three widgets, they appear at 1, 2 and 2.2 seconds after the fade step, and the end check comes at 2.4. Take a click at 1.5. Today fade_shown is already true, SkipMovie runs, and the second and third widgets are never shown. With the new behaviour current_index is 1 at that point, which is below the length of 3, so both of them come out at 1.5 and the movie stays up.

Now take a click at 2.3, between the last widget and the end check. Today it skips. It still skips afterwards, because current_index has already moved to 3 and there is nothing left to bring out. This is why I compare current_index with widgets.Length and do not add a flag that is set at the end check. Such a flag would still be false at 2.3, and the click would be spent on revealing nothing.

The comparison is safe because of when current_index changes. ShowNextWidget increments it in the same run that shows a widget, and the next link in the chain yields before reading it. So whenever Update looks at it, it names the next widget to come. An empty widgets array also behaves as before: 0 is not below 0, and a click goes straight to the skip.

To bring several widgets out in one go, the code that shows a single widget has to be reachable from outside the coroutine. I move it into a RevealWidgets method that takes a half-open range. The coroutine asks for one widget, from current_index to current_index + 1, and the click asks for everything from current_index to the end. Labels, fades and slides from the left keep one shared implementation, so a widget revealed by a click looks the same as one revealed by the timer.

The label branch needs care in that move. It reads speech_keys[current_index] both for the text and for the UILocalize key. Once a range is being shown, that index no longer belongs to the widget in hand, so both reads have to use the loop index. If either stayed as it is, the click path would look up a key past the last widget, because current_index is already set to the length by then.

An alternative the chain itself suggests is to keep the coroutines and set their remaining delays to zero. That would touch fewer lines, but the widgets would still arrive one link at a time, and a second click could land between them. The closing wait would also start only after the last link had run. Revealing the rest within the click leaves a single clear state afterwards: everything is out and the wait is running.

The pending coroutine must be stopped when the click takes over. Otherwise it wakes up, finds current_index at the length, and starts GoBackToCamera a second time. The chain is started by method name throughout, which is the form that StopCoroutine with a string can stop, so no handle has to be kept. The widget that appeared just before the click is left alone and finishes its own tween.

The order inside the click handler matters as well. RevealWidgets can throw, for instance on an empty slot in the array or a label without a speech key. I therefore set current_index, the time of the next permitted skip and the GoBackToCamera coroutine before touching any widget. If a reveal fails, the widgets after it stay hidden, but a later click still skips and the wait still runs out. With the calls the other way round, every click would fail on the same widget and the player would be stuck.

A double click needs its own answer, because its second release would find all widgets out and end the movie while they are still fading in. I add skip_delay_after_reveal with a default of 0.8 seconds, which matches the fade used for labels. In the example, the click at 1.5 sets skip_allowed_at to 2.3, so a second click at 1.7 is ignored and one at 2.5 skips. It is public, like the other timings, so it can be tuned per scene.

If no click has revealed anything, skip_allowed_at keeps its initial 0 and the test against Time.time always passes. A player who waits for every widget can therefore skip as promptly as today. Time.time follows the same scaled clock as the WaitForSeconds calls here, so the guard and the waits stay in step if the time scale changes. Without any click, the delays, their order and the end check are the same as before.

The comments have to follow. The summary at the top says a click after the first widget calls SkipMovie, and the note beside fade_shown says a mouse release skips the movie; both become false for the middle of the sequence. The timing note in ShowFade now holds only when nobody clicks early. I assume that EndPlay clears started once the movie is over, which still has to be checked, but a click after the end takes the skip branch just as it does now.

Tests should use three widgets, one of them a label. A click after the first should leave all three active with the label showing the text for its own key, and the movie object still alive. A click inside the guard should do nothing, and one after it should skip. A click between the last widget and the end check should skip immediately. An untouched run should keep the times 1, 2 and 2.2. Finally, a run with one early click should reach GoBackToCamera exactly once, time_after_widgets after that click.

@@ -3,8 +3,10 @@
  * spline controller and stops the level timer, and ShowFade darkens the screen. Chained
  * ShowNextWidget coroutines then reveal the widgets in order, with current_index also choosing the
  * speech key and the delay. After the last widget, GoBackToCamera waits and OnCameraComplete
- * restores the game UI and records the movie as complete. A click once the first widget has run
- * calls SkipMovie instead, which does the same bookkeeping and destroys the object.
+ * restores the game UI and records the movie as complete. Once the first widget has run, a click
+ * while widgets are still to come reveals all of them together, and GoBackToCamera waits from
+ * that moment. A click when every widget is out calls SkipMovie, which does the same bookkeeping
+ * and destroys the object.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,14 @@
 	
 	public Camera camera;
 	
+	// After a click has brought out the remaining widgets, further clicks are ignored for this many
+	// seconds, so that a double click does not end the movie while they are still fading in.
+	public float skip_delay_after_reveal = 0.8f;
+	
 	private bool fade_shown;
+	
+	// Time.time from which a click may skip the movie. It stays 0 unless a click reveals widgets.
+	private float skip_allowed_at;
 	
 	private int current_index;
 	
@@ -113,7 +122,7 @@
 		current_index = 0;					
 		// widget_appearence_time[0] serves as the delay both before and after the first widget.
 		// With the defaults and three widgets, they appear at 1, 2 and 2.2 seconds, and the end
-		// check comes at 2.4.
+		// check comes at 2.4, unless a click brings the remaining ones out sooner.
 		StartCoroutine("ShowNextWidget", widget_appearence_time[current_index]);
 
 		Util.DeactivateObject(skipBtn);
@@ -125,7 +134,8 @@
 		
 		yield return new WaitForSeconds( time );
 		
-		// From here on, a mouse release in Update skips the movie.
+		// From here on, a mouse release in Update reveals the remaining widgets or, when none are
+		// left, skips the movie.
 		fade_shown = true;
 		
 		Util.DeactivateObject(skipBtn);
@@ -136,7 +146,47 @@
 			
 		}else{
 						
-			UIWidget w = widgets[current_index];
+			RevealWidgets(current_index, current_index + 1);
+			
+			// The new coroutine yields before it reads current_index, so the increment below is
+			// already in place when it resumes.
+			StartCoroutine("ShowNextWidget", widget_appearence_time[current_index]);
+			
+		}
+		
+		current_index++;
+		
+	}
+	
+	
+	// Ends the one by one sequence early: every widget still to come appears now, and the wait
+	// before the return to the game starts now as well.
+	void ShowRemainingWidgets(){
+		
+		// The pending coroutine was started by name, so it can be stopped by name. Left running, it
+		// would start a second GoBackToCamera.
+		StopCoroutine("ShowNextWidget");
+		
+		int first = current_index;
+		
+		// Everything that lets the movie end is set up before the widgets are touched, so a widget
+		// that fails to appear cannot leave the player stuck here.
+		current_index = widgets.Length;
+		skip_allowed_at = Time.time + skip_delay_after_reveal;
+		StartCoroutine("GoBackToCamera", time_after_widgets);
+		
+		RevealWidgets(first, widgets.Length);
+		
+	}
+	
+	
+	// Brings out the widgets from first up to, but not including, end. All of them start their
+	// tweens within this call.
+	void RevealWidgets(int first, int end){
+		
+		for(int i = first; i < end; i++){
+			
+			UIWidget w = widgets[i];
 			
 			// Labels take their text from the speech key at the same index. Other widgets fade in,
 			// or slide in from 700 units to the left if they are listed in leftAppearence.
@@ -171,23 +221,17 @@
 				
 			}else{
 
-				string text = Localization.instance.Get( speech_keys[current_index] );
+				string text = Localization.instance.Get( speech_keys[i] );
 				
 				w.gameObject.active = true;
 				((UILabel)w).text = text;
-				w.GetComponent<UILocalize>().key = speech_keys[current_index];
+				w.GetComponent<UILocalize>().key = speech_keys[i];
 				
 				Util.TweenObjectAlpha(w.gameObject, 0.8f, 0f, 1f);
 				
 			}
 						
-			// The new coroutine yields before it reads current_index, so the increment below is
-			// already in place when it resumes.
-			StartCoroutine("ShowNextWidget", widget_appearence_time[current_index]);
-			
-		}
-		
-		current_index++;
+		}
 		
 	}
 	
@@ -249,7 +293,17 @@
 			&& started
 		   	&& fade_shown){
 			
-			SkipMovie();
+			// current_index names the next widget to come, so it reaches the length as soon as the
+			// last one is out.
+			if(current_index < widgets.Length){
+				
+				ShowRemainingWidgets();
+				
+			}else if(Time.time >= skip_allowed_at){
+				
+				SkipMovie();
+				
+			}
 			
 		}
 
